Work out start times from one set of rules, and without stepping through points that are never returned. Today Occurrences walks every repeat point of a day before it reaches its lower bound, so a short range late in the day on a schedule that repeats every few seconds does thousands of useless steps. Next finds its answer with separate window logic of its own, which has to agree with Occurrences by hand. Both should come from the same calculation and go straight to the first point in range. The start times returned must stay as they are.

The present Occurrences asks TimesOfDay for the whole day and throws away whatever falls before `from` with a `continue`. That is correct, but the work depends on how far into the day `from` lies, not on how many starts are returned. With a repeat measured in seconds it adds up quickly, and OverlapAnalyzer runs Occurrences over every schedule it is given, in more than one place.

Next has the opposite shape. For an ordinary window, FirstTimeOfDayAfter computes the next point by division and never walks. For a window that spans midnight it gives up on arithmetic and scans TimesOfDay for the first time that qualifies. So the code already has a fast method and a slow one, and which one runs depends on the method called and the kind of window.

The larger weakness is that the window rules are written twice. Both FirstTimeOfDayAfter and TimesOfDay decide what an end time of zero or less means, both compare end with start, and both have their own idea of the step: one goes through SubdayInterval, the other has its own switch with a whole-day fallback. As far as I can read them they agree today, so I do not claim a wrong result. But a change to one has to be repeated in the other, and a slip would make Next name a start that Occurrences does not list.

I want one enumerator of a day's points that takes a lower bound, with everything else resting on it. TimesOfDayFrom does that, and the public TimesOfDay becomes the same enumerator with a bound of zero. Its signature and its lazy evaluation stay. Occurrences passes `from.TimeOfDay` on the day that holds `from` and zero on any later day, which makes the `continue` unnecessary.

The arithmetic goes into one small helper, FirstPoint, which returns the first point of an evenly spaced series at or after a bound. If the bound is not past the start, the start is the answer. Otherwise it counts steps as the distance less one tick, divided by the step, plus one, which is a division rounded up. A bound that lands exactly on a point gives that point, which is the inclusive behaviour Occurrences needs. Subtracting one tick, as opposed to adding a step first, also keeps the sum from growing beyond the distance itself.

Once Occurrences starts cheaply, Next needs no walk of its own. It can ask Occurrences for a range beginning one tick past `after` and take the first element. DateTime counts in ticks, so "at or after one tick later" is the same as "strictly after". The sequence is lazy and ascending, so taking its first element works out one start and stops.

The upper bound needs care. The present loop lets the day `horizonDays` after `after.Date` run in full, while the range given to Occurrences excludes its end. Passing `after.Date.AddDays(horizonDays + 1)` keeps that last day whole. Occurrences may then test one further day, but that day's times are all at or past the bound, so nothing from it comes out. The one side effect I can find is at the very end of the calendar, where the addition reaches the DateTime limit one day sooner; the present addition already throws a day later, so I accept that.

I considered only teaching Occurrences to skip ahead and leaving Next alone. That would cure the wasted steps and keep the duplicated rules, and it would leave the midnight-spanning scan in FirstTimeOfDayAfter where it is. I also considered making FirstTimeOfDayAfter the shared piece and calling it repeatedly for each point, but then every point costs a fresh reading of the window, which is the wrong trade when a whole day is wanted.

I leave the early checks in Next as they are. The one-time case has to stay separate because its single moment is not limited by the horizon, and sending it through a bounded range would lose a run scheduled further ahead. The check for other frequencies returns null before any date arithmetic, and I see no reason to disturb that.

Take a daily schedule starting at 00:00:00 and repeating every 10 seconds, with the range 23:00 to 23:05 on one day. The present lines produce and discard the 8,280 points before 23:00:00, then return 30 starts, 23:00:00 to 23:04:50, and stop at 23:05:00. Under the new lines the distance is 82,800 seconds, FirstPoint counts 8,280 steps in one division, and the first point produced is 23:00:00. The same 30 starts come out.

The overnight case is the one I check most closely. With start 22:00, a 90-minute step and end 02:00, a running day has 01:00, 22:00 and 23:30. Asked for the next start after 22:45, the present code passes over 01:00 and 22:00 and settles on 23:30. Under the new lines the early part of the window moves from 01:00 to 23:30, which is past its end of 02:00, so it gives nothing; the late part moves from 22:00 to 23:30, which is before midnight and is returned. The two parts must be bounded separately for this to work, because together they are not one evenly spaced series within the day.

The fallback for unknown subday types can go. In the present switch such a type steps a whole day, which yields the start time only, and SubdayInterval returns null for it. Treating null as "one run at the start time" therefore covers types 0 and 1, non-positive intervals and unknown types together. That single time must still respect the lower bound, otherwise Occurrences would return a start before `from` now that its own check is gone. I do not touch SubdayInterval, which HistoryViewModel and ScheduleDescriber also call.

The comment at the top names FirstTimeOfDayAfter and describes Next as having its own path, so it has to describe the new arrangement. The worked example in the midnight branch should also explain the first point past midnight in terms of the helper. The notes on the lower bound and the horizon move to where those decisions are now taken.

Tests should pin equivalence first: for ordinary, overnight and single-start schedules, Next must equal the first element of Occurrences over the matching range. Then come the boundaries: `from` exactly on a point includes it, `after` exactly on a point excludes it, and a bound a fraction of a second past a point moves to the following one. With start 08:00 and a 15-minute step, `after` at 08:15 must give 08:30. I would add an overnight window asked after its last evening point, a run that falls on the final horizon day and one on the day beyond, which must give null, and an unknown subday type that still yields its start time once.

@@ -1,8 +1,9 @@
 /*
- * Expands a job schedule into concrete start times. Occurrences and Next both clamp a range of
- * days to the schedule's active dates and test each day with RunsOnDay. Occurrences then takes
- * every point from TimesOfDay, while Next asks FirstTimeOfDayAfter for the first point past its
- * bound. SubdayInterval supplies the repeat step. Only one-time, daily, weekly, monthly and
+ * Expands a job schedule into concrete start times. Occurrences clamps a range of days to the
+ * schedule's active dates, tests each day with RunsOnDay and takes that day's points from
+ * TimesOfDayFrom, which counts its way to the first point in range instead of stepping there.
+ * Next returns the first of those occurrences past its bound, so both follow one set of window
+ * rules. SubdayInterval supplies the repeat step. Only one-time, daily, weekly, monthly and
  * monthly-relative schedules produce times; every other frequency yields nothing. The class holds
  * no state, so results depend only on the schedule and the arguments.
  */
@@ -40,10 +41,11 @@
         {
             // Day, week and month spacing is counted from the active start date.
             if (!RunsOnDay(s, day, activeStart.Date)) continue;
-            foreach (var time in TimesOfDay(s))
+            // Only the day holding `from` needs a lower bound; each later day gives all its times.
+            var earliest = day == from.Date ? from.TimeOfDay : TimeSpan.Zero;
+            foreach (var time in TimesOfDayFrom(s, earliest))
             {
                 var occurrence = day + time;
-                if (occurrence < from) continue;
                 // TimesOfDay yields ascending times, including the after-midnight part that comes
                 // first, so the first time at or past `to` ends the day.
                 if (occurrence >= to) break;
@@ -60,84 +62,48 @@
         if (s.Frequency is not (ScheduleFrequency.Daily or ScheduleFrequency.Weekly or ScheduleFrequency.Monthly or ScheduleFrequency.MonthlyRelative))
             return null;
 
-        var activeStart = AgentTime.ToDateTime(s.ActiveStartDate, 0) ?? DateTime.MinValue.Date;
-        var activeEnd = AgentTime.ToDateTime(s.ActiveEndDate, 0) is { Year: < 9999 } e ? e.AddDays(1) : DateTime.MaxValue.Date;
-        var fromDay = Max(after.Date, activeStart.Date);
+        // Occurrences includes its lower bound, so starting one tick later makes it strict.
+        var from = after.AddTicks(1);
         // The horizon caps the walk, so a schedule with no run within horizonDays days returns
-        // null.
-        var lastDay = Min(after.Date.AddDays(horizonDays), activeEnd.Date.AddDays(-1));
-        for (var day = fromDay; day <= lastDay; day = day.AddDays(1))
-        {
-            if (!RunsOnDay(s, day, activeStart.Date)) continue;
-            // Only the day holding `after` needs a lower bound; each later day takes its first
-            // time.
-            var firstTime = FirstTimeOfDayAfter(s, day == after.Date ? after.TimeOfDay : null);
-            if (firstTime is { } t) return day + t;
-        }
-        return null;
-    }
-
-    private static TimeSpan? FirstTimeOfDayAfter(JobSchedule s, TimeSpan? after)
-    {
-        var start = AgentTime.ToTimeOfDay(s.ActiveStartTime);
-        // An end time of zero or less means the window runs to 23:59:59.
-        var end = s.ActiveEndTime <= 0 ? new TimeSpan(23, 59, 59) : AgentTime.ToTimeOfDay(s.ActiveEndTime);
-
-        // A window past midnight without a step falls through and is treated as a single start
-        // time.
-        if (end < start)
-        {
-            // the repeating window spans midnight: take the first of the day's times that qualifies
-            if (SubdayInterval(s) is not null)
-                return TimesOfDay(s).Cast<TimeSpan?>().FirstOrDefault(time => after is null || time > after);
-        }
-
-        if (after is null || start > after) return start;
-        if (SubdayInterval(s) is not { } step) return null;
-        // Rounds up to the next step strictly after `after`. With start 08:00, a 15-minute step
-        // and after 08:20, 20/15 = 1, plus 1 gives 2 steps, so the result is 08:30. An `after` of
-        // exactly 08:15 also gives 08:30.
-        var next = start + TimeSpan.FromTicks(step.Ticks * ((after.Value - start).Ticks / step.Ticks + 1));
-        // A point past the end time or past midnight gives null, so Next moves on to the next
-        // matching day.
-        return next <= end && next < TimeSpan.FromDays(1) ? next : null;
+        // null. Occurrences excludes its upper bound, so the extra day keeps the last horizon day
+        // whole.
+        var to = after.Date.AddDays(horizonDays + 1);
+        // The sequence is lazy and ascending, so only the first start is worked out.
+        return Occurrences(s, from, to).Cast<DateTime?>().FirstOrDefault();
     }
 
     /// <summary>Time-of-day points on a day the schedule runs: walks the subday window with interval steps.</summary>
-    public static IEnumerable<TimeSpan> TimesOfDay(JobSchedule s)
+    public static IEnumerable<TimeSpan> TimesOfDay(JobSchedule s) => TimesOfDayFrom(s, TimeSpan.Zero);
+
+    /// <summary>The points of <see cref="TimesOfDay"/> at or after <paramref name="earliest"/>, in
+    /// ascending order. Points before the bound are skipped by arithmetic, not walked.</summary>
+    private static IEnumerable<TimeSpan> TimesOfDayFrom(JobSchedule s, TimeSpan earliest)
     {
         var start = AgentTime.ToTimeOfDay(s.ActiveStartTime);
-        // Subday types 0 and 1, or a non-positive interval, mean one run at the start time.
-        if (s.FreqSubdayType is 0 or 1 || s.FreqSubdayInterval <= 0)
+        // Subday types 0 and 1, an unrecognised type or a non-positive interval have no step and
+        // mean one run at the start time.
+        if (SubdayInterval(s) is not { } step)
         {
-            yield return start;
+            if (start >= earliest) yield return start;
             yield break;
         }
+        // An end time of zero or less means the window runs to 23:59:59.
         var end = s.ActiveEndTime <= 0 ? new TimeSpan(23, 59, 59) : AgentTime.ToTimeOfDay(s.ActiveEndTime);
-        // An unrecognised subday type steps a whole day, so only the start time is yielded.
-        var step = s.FreqSubdayType switch
-        {
-            2 => TimeSpan.FromSeconds(s.FreqSubdayInterval), // seconds
-            4 => TimeSpan.FromMinutes(s.FreqSubdayInterval), // minutes
-            8 => TimeSpan.FromHours(s.FreqSubdayInterval), // hours
-            _ => TimeSpan.FromDays(1),
-        };
         var day = TimeSpan.FromDays(1);
         if (end < start) // window spans midnight: walk the part past midnight, then the part from start to midnight
         {
-            // Example: start 22:00, a 90-minute step, end 02:00. 120/90 = 1 step reaches 23:30,
-            // which is still before midnight, so one more step gives 25:00. That yields 01:00,
-            // then 22:00 and 23:30.
-            var steps = (day - start).Ticks / step.Ticks;
-            var firstPostMidnight = start + TimeSpan.FromTicks(step.Ticks * steps);
-            if (firstPostMidnight < day) firstPostMidnight += step;
-            for (var t = firstPostMidnight - day; t <= end; t += step) yield return t;
-            for (var t = start; t < day; t += step) yield return t;
+            // Example: start 22:00, a 90-minute step, end 02:00. The first point at or past
+            // midnight is two steps on, at 25:00. That yields 01:00, then 22:00 and 23:30.
+            var firstPostMidnight = FirstPoint(start, step, day) - day;
+            // The two parts are not one even series within the day, so each is bounded on its own.
+            // In the example an `earliest` of 22:45 skips 01:00 and 22:00 and leaves 23:30.
+            for (var t = FirstPoint(firstPostMidnight, step, earliest); t <= end; t += step) yield return t;
+            for (var t = FirstPoint(start, step, earliest); t < day; t += step) yield return t;
         }
         else
         {
             // The t < day check stops the walk at midnight when the end defaults to 23:59:59.
-            for (var t = start; t <= end && t < day; t += step) yield return t;
+            for (var t = FirstPoint(start, step, earliest); t <= end && t < day; t += step) yield return t;
         }
     }
 
@@ -186,6 +152,19 @@
     private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
     private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
 
+    /// <summary>
+    /// First point at or after the bound in the series start, start + step, start + 2 steps and so
+    /// on. The result may lie past the window or past midnight; the caller checks that.
+    /// </summary>
+    private static TimeSpan FirstPoint(TimeSpan start, TimeSpan step, TimeSpan bound)
+    {
+        if (bound <= start) return start;
+        // Rounds the step count up. With start 08:00 and a 15-minute step, a bound of 08:20 gives
+        // 2 steps and 08:30, while a bound of exactly 08:15 gives 1 step and stays at 08:15.
+        var steps = ((bound - start).Ticks - 1) / step.Ticks + 1;
+        return start + TimeSpan.FromTicks(step.Ticks * steps);
+    }
+
     /// <summary>Repeat interval within a day when the subday unit is seconds, minutes or hours; null for any other unit or a non-positive interval.</summary>
     public static TimeSpan? SubdayInterval(JobSchedule s) => s.FreqSubdayType switch
     {
